The odds columns of CommodityRandom rows do not give the chances they appear to give. The Prob rows, and the slot and affix-count odds of Equip and Equip2 rows, roll each odd in turn and take the first that passes. Every entry's real chance is therefore cut by all the rolls before it. With odds 0.5|0.3|0.2 the second id comes up 15% of the time instead of 30%, and the last one 35%. Each odd should be the absolute chance of its entry, and any leftover chance should go to the last entry, as it does now.

Prob walks the odds list in order and calls GameUtils.InRand with each raw value, keeping the first entry whose roll passes. If no roll passes, it falls back to com at index odds.Count - 1. Equips and Equips2 copy that loop twice each: once for the slot (N2 with N3) and once for the affix count (N4 with N5). The difference is that their fallback is the last entry of the value list. So five places share the same selection rule.

That rule treats every odd as an independent gate checked only when all earlier gates have failed. Entry i is chosen with chance odds[i] times the product of (1 - odds[j]) for every j before it. The Chinese doc on Prob calls the odds weights and says the last one fills the difference. The example in the Probs comment, "0.5|0.3|0.2", sums to exactly 1. Both suggest the tables are written as a distribution. Under the present loop that distribution is skewed toward the front and the tail. With com [10,20,30] and odds [0.5,0.3,0.2], 10 comes out with 0.5. 20 comes out with 0.5 × 0.3 = 0.15. 30 gets everything else, 0.35, because its own 0.2 roll only adds to what the fallback already returns. A designer who wrote 30% for 20 gets half that.

I want each odd to be the absolute chance of its entry. One way is to draw a single uniform number and walk the cumulative sums. That needs a random source the file does not use today, so it would move these picks off whatever GameUtils.InRand is built on. The other way keeps InRand and the first-success shape but rolls each entry against the chance not yet claimed. Entry i is rolled with odds[i] / (1 - sum of earlier odds). Multiplying through, the chance of reaching entry i is exactly that unclaimed remainder, so entry i ends up with exactly odds[i]. I prefer the second way, because every pick still goes through the same random helper as before.

I put that rule in one private helper that returns the chosen index, or -1 when no roll passes. All five spots call it. Prob keeps its fallback of com[odds.Count - 1]. The slot and affix loops keep their fallback of the last value in their own list. This way the fix cannot leave one copy of the loop behind. It also does not merge the two fallback conventions, which differ when the odds list is shorter than the value list. Prob's signature stays as it is. ActivityDrop calls it with a num list and a prob list and keeps getting an int from com.

Worked example under the new rule, with odds [0.5,0.3,0.2]. The first roll is InRand(0.5). The second is InRand(0.3 / 0.5 = 0.6), which yields 0.5 × 0.6 = 0.3 for 20. The third is InRand(0.2 / 0.2 = 1). If that roll passes, the helper returns index 2. If it fails, the -1 result still falls back to 30. So 10, 20 and 30 come out with 0.5, 0.3 and 0.2.

When the odds sum below 1, the leftover goes to the fallback, which is what "补差" describes. With com [10,20] and odds [0.5,0.3], 20 gets its 0.3 from the roll plus 0.2 from the fallback. Under the present loop, 20 would get 0.15 + 0.35, which is the same 0.5 total. So two-entry tables whose last odd is only nominal keep their behaviour. Tables with three or more meaningful odds change, and that is the point.

Now the edge cases. When the running remainder reaches zero or below (odds summing to 1 or more), no later entry can have any chance left, so the helper stops and returns -1. A zero odd is skipped without a roll, and so is a negative one, which also does not add to the claimed chance. That matches what InRand probably does with such values today, which is never pass. The ratio is clamped to 1 with Mathf.Clamp01, because floating-point remainders can make it slightly larger than 1. Mathf is already used in this file. If InRand(1) can fail in rare cases, the fallback catches it. When the odds and values have the same length, that fallback is the same entry anyway.

Indexing stays as loose as before. If an odds list is longer than its value list, the chosen index can go out of range, exactly as the old listCom[i] or lstPlaces[i] could. Prob's comment already states that precondition, so I do not change it. An empty odds list still fails at listCom[listOdds.Count - 1] in Prob before the helper runs, which is also unchanged.

Equips still clamps the rolled slot to 1..5 after the pick. It still adds the chapter level to the affix count before clamping it to 1..10. Equips2 still clamps the count to 1..10 without the shift. Only the choice of which list entry is taken changes. The quality roll through MathTool.toLucky is a separate uniform pick and needs nothing.

Several comments become false and need mending. Prob's comment says the first InRand success wins and gives the old outcomes for the 10/20/30 example. The slot comment in Equips says the first slot whose odd passes replaces the default. Both must now say that odds are absolute chances, with the leftover going to the default. In the Probs comment I add what its "0.5|0.3|0.2" example now yields, since that is where a table author looks for the meaning of N2. The new helper gets a short summary explaining the -1 result and the conditional roll.

Anything that reaches Probs picks differently after this, including in-memory rows built with MakeData. Any Prob-type table row does too. That is intended and should be called out, because drop rates in those tables change. No table format, column or id changes.

A test should stub or count InRand outcomes over many draws for odds [0.5,0.3,0.2] and check frequencies near 0.5, 0.3 and 0.2 instead of 0.5, 0.15 and 0.35. It should check that [0.5,0.3] over two entries still gives 0.5 and 0.5. It should check that odds [1,0.5] always pick the first entry. It should also check that Equips2 with slot odds 0.4|0.4|0.2 yields each slot at its stated rate before the clamp.

@@ -115,29 +115,50 @@
     {
         var listCom = com;
         var listOdds = odds;
-        // The fallback is com at index odds.Count-1, so odds must not be longer than com. The odds
-        // are tried in order, and the first InRand success wins. For example, with com [10,20,30]
-        // and odds [0.5,0.3,0.2], the method returns 10 if the first roll passes, else 20 if the
-        // second passes, and otherwise 30.
+        // The fallback is com at index odds.Count-1, so odds must not be longer than com. Each odd
+        // is the absolute chance of the com at the same position, and any chance the odds leave
+        // over goes to the fallback. For example, with com [10,20,30] and odds [0.5,0.3,0.2], the
+        // method returns 10 with chance 0.5, 20 with chance 0.3 and 30 with chance 0.2.
         var ret = MathTool.toInt(listCom[listOdds.Count - 1]);
-        for (int i = 0; i < listOdds.Count; i++)
-        {
-            if (GameUtils.InRand(listOdds[i]))
-            {
-                ret = MathTool.toInt(listCom[i]);
-                break;
-            }
+        var index = ProbIndex(listOdds);
+        if (index >= 0)
+        {
+            ret = MathTool.toInt(listCom[index]);
         }
         return ret;
     }
 
     /// <summary>
+    /// Picks an index of odds, where each odd is the absolute chance of its index. Returns -1 when
+    /// no index is picked, which happens with the chance left over when the odds sum below 1.
+    /// </summary>
+    private static int ProbIndex(List<float> odds)
+    {
+        // Each roll is made against the chance that is still unclaimed, so index i ends up with
+        // exactly odds[i] overall instead of odds[i] times the chance that all earlier rolls failed.
+        var remaining = 1f;
+        for (int i = 0; i < odds.Count; i++)
+        {
+            if (remaining <= 0f)
+                break;
+            var odd = odds[i];
+            if (odd <= 0f)
+                continue;
+            if (GameUtils.InRand(Mathf.Clamp01(odd / remaining)))
+                return i;
+            remaining -= odd;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 获取Item
     /// </summary>
     public static int Probs(CSV.CommodityRandom.line data)
     {
         // N1 holds the ids and N2 their odds, both separated by '|', for example "10|20|30" and
-        // "0.5|0.3|0.2".
+        // "0.5|0.3|0.2". Each odd is the absolute chance of its id, so this example gives 10, 20
+        // and 30 with chances 0.5, 0.3 and 0.2.
         var lstIds = data.N1.toIntList('|');
         var lstOdds = data.N2.toFloatList('|');
         var retId = Prob(lstIds, lstOdds);
@@ -164,27 +185,22 @@
         var type = MathTool.toLucky(lstType).toClamp(1, 7);
 
 
-        // The slot defaults to the last listed slot and is replaced by the first slot whose odd
-        // passes, then clamped to 1..5.
+        // The slot defaults to the last listed slot; each odd in N3 is the absolute chance of the
+        // slot at the same position, and any chance left over keeps the default. The result is
+        // then clamped to 1..5. The affix count in N4 is picked from N5 the same way.
         var place = lstPlaces[lstPlaces.Count - 1];
-        for (int i = 0; i < lstPlacesOdd.Count; i++)
-        {
-            if (GameUtils.InRand(lstPlacesOdd[i]))
-            {
-                place = MathTool.toInt(lstPlaces[i]);
-                break;
-            }
+        var placeIndex = ProbIndex(lstPlacesOdd);
+        if (placeIndex >= 0)
+        {
+            place = MathTool.toInt(lstPlaces[placeIndex]);
         }
         place = place.toClamp(1, 5);
 
         var tCount = MathTool.toInt(lsttCount[lsttCount.Count - 1]);
-        for (int i = 0; i < lsttCountOdd.Count; i++)
-        {
-            if (GameUtils.InRand(lsttCountOdd[i]))
-            {
-                tCount = MathTool.toInt(lsttCount[i]);
-                break;
-            }
+        var tCountIndex = ProbIndex(lsttCountOdd);
+        if (tCountIndex >= 0)
+        {
+            tCount = MathTool.toInt(lsttCount[tCountIndex]);
         }
         // The affix count is shifted by the chapter level and clamped to 1..10. For example, a
         // rolled 3 in chapter 4 becomes 7, while in chapter 9 it becomes 12 and clamps to 10.
@@ -215,24 +231,18 @@
 
 
         var place = lstPlaces[lstPlaces.Count - 1];
-        for (int i = 0; i < lstPlacesOdd.Count; i++)
-        {
-            if (GameUtils.InRand(lstPlacesOdd[i]))
-            {
-                place = MathTool.toInt(lstPlaces[i]);
-                break;
-            }
+        var placeIndex = ProbIndex(lstPlacesOdd);
+        if (placeIndex >= 0)
+        {
+            place = MathTool.toInt(lstPlaces[placeIndex]);
         }
         place = place.toClamp(1, 5);
 
         var tCount = MathTool.toInt(lsttCount[lsttCount.Count - 1]);
-        for (int i = 0; i < lsttCountOdd.Count; i++)
-        {
-            if (GameUtils.InRand(lsttCountOdd[i]))
-            {
-                tCount = MathTool.toInt(lsttCount[i]);
-                break;
-            }
+        var tCountIndex = ProbIndex(lsttCountOdd);
+        if (tCountIndex >= 0)
+        {
+            tCount = MathTool.toInt(lsttCount[tCountIndex]);
         }
         tCount = (tCount).toClamp(1, 10);
 
